The signing operations that take dataB64 in the query string lose plus signs. Query decoding turns a bare "+" into a space, so Base64 text that a client puts in the URL unescaped reaches the service damaged. Depending on how many plus signs it holds, it is either rejected or may be signed as different data. A bare plus in dataB64 should arrive as a plus on every GET signing operation. Values that already escape their plus signs must arrive exactly as today, and other query values and the POST forms must not change.

Every signing operation here has a GET form whose inputs all come from the query string, and one of those inputs is dataB64. WCF decodes query values by the form rules: percent escapes are resolved and a "+" becomes a space. For a reader name or a label that is the normal meaning. For Base64 it is destructive, because "+" is one of the 64 digits of the alphabet while a space carries no data at all.

A small value shows it. The two bytes FB EF are "++8=" in Base64. A client that sends dataB64=++8= today gives the operation two spaces followed by "8=". Convert.FromBase64String skips white space, sees two characters and throws a FormatException. I have not checked how the implementation decodes the text, but any standard decoder is in the same position, since the digits are already gone.

The worse case is the one that does not fail. The text "++++AAAA" stands for six bytes. After query decoding it is four spaces and "AAAA", which the same .NET call accepts and turns into three zero bytes. When the number of lost plus signs is a multiple of four, the remaining length is still valid, so a signature over the wrong data is possible with no error anywhere. For a signing call that is the outcome I most want to rule out.

The simplest repair would be to replace spaces with plus signs in the bound string. That is a guess, though. Base64 may be wrapped with white space, and a caller who sends "SGVs%20bG8=" has a perfectly decodable value today; a blind replacement would turn the space into a digit and break it. Once the value is bound, a space from "+" and a space from "%20" look the same.

The difference still exists in the request URI. WebOperationContext exposes the UriTemplateMatch, and its RequestUri keeps the query in escaped form. Uri.UnescapeDataString resolves percent escapes but leaves "+" alone, which is exactly the reading Base64 needs. So I take the raw dataB64 value from there rather than trying to infer what the space used to be.

The next question is where this belongs. Repairing the value in each service method would mean eight copies of a rule about the URL, in code that otherwise receives plain arguments. The binding between query text and parameters is declared in this contract, so the contract is the natural place to say that one variable is read differently. WCF picks up attributes that implement IOperationBehavior from contract methods, and such a behavior can add an IParameterInspector that sees the bound arguments just before the call. No method signature changes, so AuthRestApi keeps implementing the interface as it does now.

I prefer the inspector to a custom dispatch formatter. The web behavior installs its own formatter, and wrapping it would make the result depend on the order in which behaviors run. The inspector gets the argument array after binding, and replacing one element of that array is enough. It holds only a name and an index, both read-only, so concurrent requests can share it.

The parameter index comes from the operation's own method signature, found once when the dispatcher is built. If the attribute names a parameter that the method lacks, Validate throws an InvalidOperationException as the host opens. I want that because a later rename of dataB64 would otherwise switch the repair off silently, or leave the inspector with an index of -1.

With the new lines, "++8=" binds as two spaces and "8=", the inspector finds the raw "++8=", and the operation receives "++8=". "++++AAAA" arrives whole and decodes to its six bytes. A value sent as "%2B%2B8%3D" binds as "++8=" today, contains no space, and so returns from the inspector at once without the URI being looked at. "SGVs%20bG8=" does contain a space, but its raw form has no plus, so unescaping it yields the same text that was bound.

One ambiguity remains. A client that form-encodes its values writes a space as "+" and a real plus as "%2B". If the raw value contains "%2B" in either letter case, the client is clearly escaping, so a bare "+" there really is a space and the bound text stays. That leaves a form-encoding client whose Base64 contains spaces and not a single plus: its spaces now become plus signs. Base64 is seldom wrapped with spaces, and line breaks travel as percent escapes, so I accept that and state it in the comment on the attribute.

Repeated variables need care too. If dataB64 occurs twice, the bound value is not simply the first occurrence. Rather than model the binder's rules, the inspector decodes the raw value the way query decoding does and compares it with what was bound; when the two differ it leaves the argument alone. The same comparison covers malformed escapes that the two decoders may treat differently. The variable name is matched without regard to case, as query binding does, and the pair is split at its first equals sign so that Base64 padding stays in the value.

The scope is the eight GET signing operations and only dataB64. PIN, keyId and hash keep their present decoding: nothing in the contract says a space in them is meaningless, so rereading them could change valid input. The POST forms take dataB64 from the wrapped body, where query decoding plays no part, and the OPTIONS forms only answer preflight. In the service class getEToken_Signature_post and its counterpart for ETokenPro call the GET method directly, which does not go through the dispatcher, so the inspector never runs on body data.

The inspector reads the query variable under the parameter's own name, since the contract fills parameters from query variables with the same names. If a template in Routing ever used another key for dataB64, the raw value would not be found and the argument would stay as bound, so a mismatch degrades to today's behaviour. It is still worth checking the eight templates once for that.

A test should host a small service with the attribute on one GET operation that echoes its argument, since the inspector needs a real request context. It should pin "++8=" and "++++AAAA" arriving intact, "%2B%2B8%3D" arriving as "++8=", "SGVs%20bG8=" keeping its space, and "%2B+8=" keeping the space it has today. A repeated variable should arrive exactly as it does without the attribute, a second string parameter with a bare plus should still receive a space, and an attribute with a wrong parameter name should stop the host from opening.

@@ -6,6 +6,10 @@
  * operation also has a POST form and an OPTIONS form. The POST template leaves out dataB64, so
  * that value comes from the wrapped request body, and the OPTIONS form on the same template
  * returns nothing.
+ *
+ * Query decoding turns a bare "+" into a space, which destroys Base64 text. The GET signing
+ * operations therefore carry LiteralPlus for dataB64. That attribute and the parameter inspector
+ * behind it are declared below the contract.
  */
 using System;
 
@@ -14,6 +18,8 @@
 using PCSC_Lib;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Security.Principal;
 
 namespace AuthRestWCF
@@ -108,18 +114,22 @@
         /// <summary>
         /// gost2012 is a bool, so its query text (for example "true") is converted by WCF before
         /// the call. dataB64 travels inside the URL here; the POST form below takes it from the
-        /// body instead.
-        /// </summary>
-        [OperationContract]
+        /// body instead. A plus sign in dataB64 may be sent bare or as %2B; both reach the
+        /// implementation as a plus sign.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetRutokenRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
         Message getRutoken_Signature(string slot, string PIN, string keyId, string dataB64, string hash, bool gost2012);
         /// <summary>
         /// Bound to the /Rutoken/CADES/BC template rather than the CMS one. Beyond the Sign
-        /// parameters it adds a cades string, which also comes from the query.
-        /// </summary>
-        [OperationContract]
+        /// parameters it adds a cades string, which also comes from the query. Bare plus signs
+        /// survive in dataB64 only; cades is decoded like any other query value.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetRutokenRouteSignCADESBC,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -182,9 +192,10 @@
         Message getJacarta_Certificate(string slot, string PIN);
         /// <summary>
         /// Unlike the Rutoken signing operation, the Jacarta one has no gost2012 flag; hash is the
-        /// last parameter.
-        /// </summary>
-        [OperationContract]
+        /// last parameter. dataB64 keeps its bare plus signs here as well.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetJacartaRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -217,7 +228,11 @@
             UriTemplate = Routing.GetETokenRouteCertificate,
             BodyStyle = WebMessageBodyStyle.Bare)]
         Message getEToken_Certificate(string slot, string PIN);
-        [OperationContract]
+        /// <summary>
+        /// All five values come from the query, and dataB64 keeps its bare plus signs.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetETokenRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -249,7 +264,11 @@
             UriTemplate = Routing.GetETokenProRouteCertificate,
             BodyStyle = WebMessageBodyStyle.Bare)]
         Message getETokenPro_Certificate(string slot, string PIN);
-        [OperationContract]
+        /// <summary>
+        /// All five values come from the query, and dataB64 keeps its bare plus signs.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetETokenProRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -310,8 +329,10 @@
 
         /// <summary>
         /// The RutokenCSP sign takes no slot, hash or gost2012: only PIN, keyId and the data.
-        /// </summary>
-        [OperationContract]
+        /// The data keeps its bare plus signs, while PIN and keyId are decoded as usual.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetRutokenCSPRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -351,9 +372,11 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         Message getJacarta2_GenerateKey(string slot, string PIN, string keyId, string subject, string gost2012);
         /// <summary>
-        /// gost2012 stays a string here too, as in GenerateKey.
-        /// </summary>
-        [OperationContract]
+        /// gost2012 stays a string here too, as in GenerateKey. dataB64 keeps its bare plus
+        /// signs.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetJacarta2RouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -385,9 +408,11 @@
         Message getRutokenCADES_Certificates();
 
         /// <summary>
-        /// Same three-parameter shape as the RutokenCSP sign.
-        /// </summary>
-        [OperationContract]
+        /// Same three-parameter shape as the RutokenCSP sign, with the same treatment of plus
+        /// signs in dataB64.
+        /// </summary>
+        [OperationContract]
+        [LiteralPlus("dataB64")]
         [WebGet(
             UriTemplate = Routing.GetRutokenCADESRouteSign,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -406,4 +431,137 @@
         [WebInvoke(Method = "OPTIONS", UriTemplate = Routing.GetRutokenCADESRouteSign_post)]
         void getRutokenCADES_Signature_opt(string PIN, string keyId, string dataB64);
     }
+
+    /// <summary>
+    /// Marks an operation with a query variable in which a bare "+" means a plus sign, as it does
+    /// in Base64, and not a space. The variable must have the same name as the parameter.
+    /// A value that also contains %2B comes from a client that escapes its plus signs, so a bare
+    /// "+" in it is still read as a space. A client that writes spaces as "+" and has no plus sign
+    /// in the value cannot be told apart, and its spaces become plus signs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class LiteralPlusAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string parameterName;
+
+        public LiteralPlusAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Runs while the host opens, so a parameter renamed without its attribute stops the
+        /// service at startup instead of silently losing plus signs again.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (FindParameter(operationDescription) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation {0} has no parameter named {1}.",
+                    operationDescription.Name, parameterName));
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(
+                new LiteralPlusInspector(parameterName, FindParameter(operationDescription)));
+        }
+
+        /// <summary>
+        /// Only the service side decodes the query, so a client needs nothing here.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private int FindParameter(OperationDescription operationDescription)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == parameterName)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one bound argument with the text that the request URI really carries. It keeps no
+    /// state between calls, so one instance serves concurrent requests.
+    /// </summary>
+    internal sealed class LiteralPlusInspector : IParameterInspector
+    {
+        private readonly string variableName;
+        private readonly int parameterIndex;
+
+        public LiteralPlusInspector(string variableName, int parameterIndex)
+        {
+            this.variableName = variableName;
+            this.parameterIndex = parameterIndex;
+        }
+
+        /// <summary>
+        /// A lost plus sign always shows up as a space, so a value without spaces is left alone
+        /// and the URI is not read at all.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string bound = inputs[parameterIndex] as string;
+            if (bound == null || bound.IndexOf(' ') < 0)
+                return null;
+
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                return null;
+
+            string raw = FindRawValue(match.RequestUri.Query);
+            if (raw != null)
+                inputs[parameterIndex] = RestorePlus(raw, bound);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// Returns the still escaped value of the first matching variable, or null. The pair is
+        /// split at its first "=", so Base64 padding stays in the value.
+        /// </summary>
+        private string FindRawValue(string query)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(pair.Substring(0, split));
+                if (string.Equals(name, variableName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Substring(split + 1);
+            }
+            return null;
+        }
+
+        private static string RestorePlus(string raw, string bound)
+        {
+            // The client escapes its plus signs, so a bare one is an encoded space.
+            if (raw.IndexOf("%2B", StringComparison.OrdinalIgnoreCase) >= 0)
+                return bound;
+
+            // The argument was not bound from this text alone, e.g. the variable is repeated.
+            if (Uri.UnescapeDataString(raw.Replace('+', ' ')) != bound)
+                return bound;
+
+            // UnescapeDataString resolves %XX only and leaves "+" as it is.
+            return Uri.UnescapeDataString(raw);
+        }
+    }
 }
